Some TrueType fonts keep their Unicode character mapping only in a 'cmap' subtable that is not format 4. Today the subtable search passes over every other format, so such a font is treated as if it had no mapping at all, even though its records name a Unicode encoding. Fonts whose only usable Unicode or symbol mapping is a format 6, 10 or 12 subtable should be usable too, including the Windows full-repertoire encoding. Any font that already yields a format 4 subtable must keep getting exactly that one. Lookup stays per 16 bit character.

FindSubtable walks the encoding records and reads the format number at the start of each subtable. Anything other than 4 hits the continue, before the platform and encoding are even weighed. For a font whose Unicode mapping is stored only as format 12, best therefore stays at -1 and the method returns null. That is the answer its own comment reserves for a font with no Windows Unicode, no Windows symbol and no Unicode platform mapping, so the comment and the behaviour disagree.

A second gap sits in the rank expression. It knows platform 3 with encodings 1 and 0, and platform 0, and gives everything else 0. Platform 3 with encoding 10 is the Windows record for the full Unicode repertoire, and it is where a format 12 subtable normally lives. Dropping the format test alone would not help, because that record would still get rank 0 and never beat the starting bestRank.

It matters because both consumers start here. The font table loader stores the result of FindSubtable in its cmap field, and the subsetter uses it before it builds a new subtable from its own character and glyph lists. A null leaves either of them with no way to turn text into glyphs. Whether they handle null gracefully still has to be checked, but a font with a perfectly good mapping should not get that far.

The formats worth reading are 6, 10 and 12. Formats 6 and 10 are trimmed arrays: a first code, a count and a run of 16 bit glyph numbers, differing only in header layout and field width. Format 12 is a list of groups, each with a start code, an end code and a start glyph. Format 14 holds variation sequences and is not a plain mapping, so it must stay excluded even though it sits under platform 0. Format 13 maps whole ranges to one placeholder glyph, which is of little use for embedding text, so I leave it out as well.

The main constraint is that a font that works today must not change its glyphs. Simply accepting more formats under the old ranking would break that: a font with a format 4 subtable under platform 0 and a format 12 one under platform 3, encoding 1 would switch tables. The two ought to agree, but I don't want to depend on that, so any recognised format 4 subtable has to outrank every subtable in another format.

I put that into a small GetRank method. The base ranks are 4 for Windows Unicode, 3 for the Windows full repertoire, 2 for Windows symbol and 1 for the Unicode platform, and a ranked format 4 subtable gets 4 more. Format 4 candidates then score 8, 6 and 5, the same order as the present 3, 2 and 1, and all lie above the highest score of the others, which is 4. The comparison stays strictly greater, so the first of two equal records still wins.

One odd case needs care. A format 4 subtable under platform 3, encoding 10 is ranked 0 today. If I gave it a rank it could displace a symbol subtable that is currently chosen, so encoding 10 counts only when the format is not 4. That leaves such a font exactly where it is now, which is the conservative reading of keeping existing results.

The symbol flag is currently derived from bestRank == 2 in the return statement. With the new scale a symbol subtable can score 6 or 2, so that test would be wrong for every existing symbol font. Rather than encode the scale a second time, I record whether the winning record is platform 3, encoding 0 at the moment it becomes the best, and pass that to the constructor.

On the reading side, the constructor goes straight into the format 4 segment arrays. I keep its signature and let it switch on the format number, with the segment code moving unchanged into its own method as the default branch. The alternative would be a subclass per format, but each format only fills the same dictionary from character to glyph, and the lookup does not care where the entries come from. One class with a few private readers is smaller and keeps the type that callers already hold.

Characters above U+FFFF are a deliberate limit. GetGlyph takes a char, so entries beyond 16 bits could never be asked for, and expanding them would only fill the dictionary. Both new readers stop below 0xFFFF, which also leaves out that noncharacter. A group from 0xFFF0 to 0x10010 therefore yields entries for 0xFFF0 to 0xFFFE, and a group that starts at 0x1F600 yields none. Supporting surrogate pairs would need a different lookup and changes in the callers, which is a separate piece of work.

Take a font with a single record, platform 3, encoding 10, pointing to a format 12 subtable with one group: start 0x41, end 0x5A, start glyph 36. Under the present lines the format is 12, the loop continues, and the result is null. Under the new lines the record ranks 3, the subtable is read, and 'C', two past the start, gets glyph 38. A character outside the group has no entry, so by the contract of GetGlyph the answer is -1.

Now take a font with a platform 0 format 4 subtable listed first and a platform 3, encoding 10 format 12 subtable after it. Today the first ranks 1, the second is skipped, and the format 4 table is used. With the new ranking they score 5 and 3, so the same subtable is chosen and read by the same segment code. The order of the records makes no difference, because 5 also beats a 3 that came first.

Damaged or odd data deserves modest handling. The group reader stops when the next 12 byte group would run past the data, and the trimmed reader stops when the next glyph number would, so an overstated count yields the entries that are really there. Glyph 0 means missing and gets no entry. A group can also compute a glyph above 0xFFFF, which no font can hold, and that is dropped rather than wrapped into some unrelated glyph.

Tests should build tiny 'cmap' tables in memory. They should pin one font each for formats 6, 10 and 12, the preference for format 4 in both record orders, the symbol flag for a platform 3, encoding 0 table in format 4 and in format 6, and the cut at 0xFFFE. A font with only a format 14 subtable should still give null, as should a format 4 table under encoding 10 alone, so that the unchanged cases are held as firmly as the new ones.

@@ -121,32 +121,57 @@
 			}
 
 			/// <summary>
-			/// The subtable to map characters with: Windows Unicode, else Windows symbol, else
-			/// Unicode platform; null when the font has none of them.
+			/// The subtable to map characters with. A format 4 subtable is preferred: Windows
+			/// Unicode, else Windows symbol, else Unicode platform. Without one, a subtable of
+			/// another readable format is taken: Windows Unicode, else Windows full Unicode, else
+			/// Windows symbol, else Unicode platform. Null when the font has none of them.
 			/// </summary>
 			public CMapSubtable FindSubtable()
 			{
 				int count = BigEndianConverter.ReadUInt16(data, offset + 2);
 				int best = -1, bestRank = 0;
+				bool bestSymbol = false;
 				for (int i = 0; i < count; i++)
 				{
 					int rec = offset + 4 + 8 * i;
 					int platform = BigEndianConverter.ReadUInt16(data, rec), encoding = BigEndianConverter.ReadUInt16(data, rec + 2);
 					int sub = offset + (int)BigEndianConverter.ReadUInt32(data, rec + 4);
-					if (BigEndianConverter.ReadUInt16(data, sub) != 4)
-						continue;
-					int rank = platform == 3 && encoding == 1 ? 3 : platform == 3 && encoding == 0 ? 2 : platform == 0 ? 1 : 0;
+					int rank = GetRank(platform, encoding, BigEndianConverter.ReadUInt16(data, sub));
 					if (rank > bestRank)
 					{
 						bestRank = rank;
 						best = sub;
+						bestSymbol = platform == 3 && encoding == 0;
 					}
 				}
-				return best < 0 ? null : new CMapSubtable(data, best, bestRank == 2);
-			}
-		}
-
-		/// <summary>A format 4 'cmap' subtable.</summary>
+				return best < 0 ? null : new CMapSubtable(data, best, bestSymbol);
+			}
+
+			/// <summary>
+			/// How well a subtable suits for mapping characters; 0 when it cannot be used. Every
+			/// usable format 4 subtable ranks above all subtables of other formats.
+			/// </summary>
+			private static int GetRank(int platform, int encoding, int format)
+			{
+				if (!CMapSubtable.CanRead(format))
+					return 0;
+				int rank = 0;
+				if (platform == 3 && encoding == 1)
+					rank = 4;
+				else if (platform == 3 && encoding == 10 && format != 4)
+					rank = 3;
+				else if (platform == 3 && encoding == 0)
+					rank = 2;
+				else if (platform == 0)
+					rank = 1;
+				return rank > 0 && format == 4 ? rank + 4 : rank;
+			}
+		}
+
+		/// <summary>
+		/// A 'cmap' subtable. Formats 4, 6, 10 and 12 are read, for characters below U+FFFF;
+		/// format 4 is built.
+		/// </summary>
 		internal class CMapSubtable
 		{
 			private readonly Dictionary<int, int> map = new Dictionary<int, int>();
@@ -161,6 +186,26 @@
 			internal CMapSubtable(byte[] data, int offset, bool symbol)
 			{
 				IsSymbol = symbol;
+				switch (BigEndianConverter.ReadUInt16(data, offset))
+				{
+					case 6:
+						ReadTrimmedArray(data, offset + 10, BigEndianConverter.ReadUInt16(data, offset + 6), BigEndianConverter.ReadUInt16(data, offset + 8));
+						break;
+					case 10:
+						ReadTrimmedArray(data, offset + 20, BigEndianConverter.ReadUInt32(data, offset + 12), BigEndianConverter.ReadUInt32(data, offset + 16));
+						break;
+					case 12:
+						ReadGroups(data, offset);
+						break;
+					default:
+						ReadSegments(data, offset);
+						break;
+				}
+			}
+
+			/// <summary>Reads the segments of a format 4 subtable.</summary>
+			private void ReadSegments(byte[] data, int offset)
+			{
 				int segCount = BigEndianConverter.ReadUInt16(data, offset + 6) / 2;
 				int ends = offset + 14, starts = ends + 2 * segCount + 2, deltas = starts + 2 * segCount, ranges = deltas + 2 * segCount;
 				for (int s = 0; s < segCount; s++)
@@ -183,6 +228,45 @@
 							map[c] = glyph;
 					}
 				}
+			}
+
+			/// <summary>Reads the glyph array of a format 6 or 10 subtable, which starts at a first character.</summary>
+			private void ReadTrimmedArray(byte[] data, int glyphs, uint first, uint count)
+			{
+				for (uint i = 0; i < count && first + i < 0xFFFF; i++)
+				{
+					int at = glyphs + 2 * (int)i;
+					if (at + 1 >= data.Length)
+						break;
+					int glyph = BigEndianConverter.ReadUInt16(data, at);
+					if (glyph != 0)
+						map[(int)(first + i)] = glyph;
+				}
+			}
+
+			/// <summary>Reads the groups of a format 12 subtable.</summary>
+			private void ReadGroups(byte[] data, int offset)
+			{
+				uint count = BigEndianConverter.ReadUInt32(data, offset + 12);
+				int at = offset + 16;
+				for (uint i = 0; i < count && at + 12 <= data.Length; i++)
+				{
+					uint start = BigEndianConverter.ReadUInt32(data, at), end = BigEndianConverter.ReadUInt32(data, at + 4);
+					uint startGlyph = BigEndianConverter.ReadUInt32(data, at + 8);
+					for (uint c = start; c <= end && c < 0xFFFF; c++)
+					{
+						uint glyph = startGlyph + (c - start);
+						if (glyph != 0 && glyph <= 0xFFFF)
+							map[(int)c] = (int)glyph;
+					}
+					at += 12;
+				}
+			}
+
+			/// <summary>True for the subtable formats that can be read.</summary>
+			public static bool CanRead(int format)
+			{
+				return format == 4 || format == 6 || format == 10 || format == 12;
 			}
 
 			/// <summary>The glyph of a character, or -1 when the font has none.</summary>
